HOSPITAL_REESTR_ITEM_INO spells its entity name twice, as the _Entity constant and as a literal in the default constructor, and both GetInstance overloads repeat the cast in each branch. A change to the name or the result type can therefore be applied in one spot and missed in another. Remove this repetition. Callers must keep the same signatures, entity name, results and exceptions.

The class declares _Entity as "AKUZ.HOSPITAL_REESTR_ITEM_INO", and a few lines later the public constructor passes the same text to its base as a separate literal. Nothing ties the two together. If only one of them were changed, new HOSPITAL_REESTR_ITEM_INO() and GetInstance would work with different entity names, and the compiler would accept it. Passing _Entity to base removes that possibility. A const may be used in a constructor initializer, and its value is the same string, so the base constructor receives exactly what it receives today. The summary on _Entity mentions only quick creation through GetInstance, so it has to mention the default constructor as well.

The two GetInstance overloads have the same shape: test apartment for null, return a cast result from the static factory, otherwise return a cast result from the apartment. The only real decision is which factory answers, yet the cast is written in both branches. I want each overload to have a single return, with a conditional expression that picks the factory and one cast around it.

The more tempting step is to let one overload call the other, or to send both through a helper that takes an object. I reject that because the static type of the second argument matters. If isNew travelled as an object, the call to the factory would probably bind to its primary-key form and treat a boxed true as a key. The present comment already explains the bool versus object binding for callers, so I extend it to say why the two methods stay separate. A helper taking delegates would keep the types right, but it would be heavier than the two short expressions it replaces.

For example, GetInstance() has isNew true and apartment null. Today it enters the if and returns BaseObject.GetInstance(_Entity, true) after the cast; with the conditional it evaluates the same call and applies the same cast. With a Guid key and a non-null apartment, both forms call apartment.GetInstance(_Entity, primaryKey). Only the selected operand of a conditional is evaluated, so a null apartment is never dereferenced and the other factory is never touched. An object of another class still throws InvalidCastException in either case.

One thing to check is that the conditional compiles, since one operand's type must convert implicitly to the other's. Both factories probably return BaseObject, which satisfies this. The value of _Entity must not move, because the server code that creates hospital registry items asks its apartment for that same name as a literal. Tests should pin down the DataName of an object from the default constructor against _Entity, and cover each overload with and without an apartment, including that true reaches the factory as a bool.

@@ -27,13 +27,13 @@
 	public partial class HOSPITAL_REESTR_ITEM_INO : AKUZDataObject
 	{
 		#region Constants
-		/// <summary>Условный идентификатор сущности (для быстрого создания <see cref="GetInstance(bool, Apartment)"/>)</summary>
+		/// <summary>Условный идентификатор сущности (для конструктора по умолчанию и быстрого создания <see cref="GetInstance(bool, Apartment)"/>)</summary>
 		public const string _Entity = "AKUZ.HOSPITAL_REESTR_ITEM_INO";
 		#endregion
 		#region Constructors
 		/// <summary>Создание <see cref="HOSPITAL_REESTR_ITEM_INO"/> приложения</summary>
 		public HOSPITAL_REESTR_ITEM_INO() : 
-				base("AKUZ.HOSPITAL_REESTR_ITEM_INO")
+				base(_Entity)
 		{
 		}
 
@@ -190,11 +190,11 @@
 			// With no apartment the static BaseObject factory is used. Because isNew defaults to
 			// true, GetInstance() asks for a new object. A bool argument always binds to this
 			// overload rather than the primary-key one, because bool to bool is a better
-			// conversion than bool to object.
-			if(apartment == null){
-				return (HOSPITAL_REESTR_ITEM_INO)BaseObject.GetInstance(_Entity, isNew);
-			}
-			return (HOSPITAL_REESTR_ITEM_INO)apartment.GetInstance(_Entity, isNew);
+			// conversion than bool to object. The two overloads are not folded into one for the
+			// same reason: isNew has to reach the factory as a bool, not as a boxed key.
+			return (HOSPITAL_REESTR_ITEM_INO)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>Получить экземпляр HOSPITAL_REESTR_ITEM_INO по первичному ключу</summary>
@@ -203,12 +203,11 @@
 		public static HOSPITAL_REESTR_ITEM_INO GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
 			// Without an apartment, the key is resolved by BaseObject.GetInstance, otherwise by
-			// the given apartment. Either result is cast, so an object of another class throws
-			// InvalidCastException.
-			if(apartment == null){
-				return (HOSPITAL_REESTR_ITEM_INO)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			return (HOSPITAL_REESTR_ITEM_INO)apartment.GetInstance(_Entity, primaryKey);
+			// the given apartment. The one cast covers both sources, so an object of another
+			// class throws InvalidCastException wherever it came from.
+			return (HOSPITAL_REESTR_ITEM_INO)(apartment == null
+				? PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion // static method
 		#endregion // methods
